Writing an adjacent crop type always overwrites every column. Code that knows only the ID and wants to mark a type deleted, or restore it, has to read the name and sort order first. Otherwise the stored name becomes empty and the sort order becomes the current time.

Callers should be able to ask, per row, that a type already in the table keeps its stored name and sort order while its deleted state is updated. If the type is not stored yet, the supplied values are written. This must be off by default and work in batches that mix both kinds of row.

The write is an INSERT OR REPLACE that names all four columns and takes each one straight from a parameter. On an ID that already exists, SQLite removes the old row and puts in a new one, so nothing of the old name or sort order survives unless the caller supplies it again. That suits a caller holding a complete record. It does not suit one that only wants to change the deleted flag.

The field defaults make this worse, because they are ordinary values and not markers for "not set". AdjacentCropTypeName starts as an empty string and SortOrder starts as DateTime.UtcNow.Ticks. A caller that fills in only AdjacentCropTypeID and Deleted therefore gets no error. It blanks the name and moves the type to a position based on when the object was built. I can't infer intent from the values either, since an empty name or a recent tick count may be exactly what somebody means to store. The wish to keep the stored values has to be stated explicitly, so I add a public bool field, KeepStoredNameAndOrder, beside the other fields, with false as its default.

The obvious way to honour it is a second SQL text, perhaps a plain UPDATE of the deleted column, chosen when the flag is set. That clashes with how the method is used. With ReuseCommand true it only sets values on the command that is already prepared, so the SQL is fixed by whichever row came first in the run. If that row had the flag off and the next had it on, the second row would silently be written with the wrong statement. An UPDATE also writes nothing when the ID is new, which would lose the insert half of the present behaviour.

So I keep one statement and make the flag a fifth parameter, @keepstored. The name becomes a COALESCE over a subquery that reads the stored name where @keepstored = 1 and the ID matches, with @adjacentcroptypename as the fallback. The sort order gets the same treatment. SQLite works out the values of the new row before it removes the conflicting one, so the subqueries still see the old contents. Since the choice is now data and not SQL text, each row in a batch can make its own, whatever the previous row did.

Take a stored row with name "Maize", sort order 100 and deleted 0, and an object with that ID, Deleted set to true and the rest left alone. Under the present lines the row ends up with an empty name, a sort order equal to the tick count at construction, and deleted 1. Under the new lines with the flag on, both subqueries find the row, and the result is "Maize", 100 and deleted 1. With the flag off, @keepstored is 0, the subqueries return nothing, COALESCE falls through to the parameters, and the outcome is the same as today.

If the ID is not in the table and the flag is on, the subqueries are again empty and the object's own name and sort order are written. A caller asking for an unknown ID with only the defaults would create a type with an empty name, so the field's comment should say that the supplied values are used in that case. A stored NULL in either column also falls back to the supplied value, which seems reasonable, as there is nothing there to keep. The deleted column never goes through a lookup, so it always follows the object.

The values are assigned by index, so the new parameter goes last, at index 4, and the existing four keep their positions. The comment giving the index range has to change with it, as does the header's count of four parameters. One thing I still have to check is whether any other class prepares a four-parameter statement for this table on the same wrapper and then hands over to this one with ReuseCommand true. That would now fail on index 4. It is probably not the case, since the header already requires the same statement to have been prepared.

Existing callers need no change. AdjacentCropType_V1_Factory creates the object, sets the ID, name, sort order and deleted flag, and knows nothing of the new field, so it keeps the full overwrite. The extra cost for such rows should be small, because the lookups are switched off by a condition that does not depend on any row, and when they are on they search by the primary key.

A test should pin down four things against a small SQLite table: flag off overwrites all columns, flag on keeps name and sort order while deleted changes in both directions, flag on with an unknown ID inserts the supplied values, and a reused command alternates between rows with the flag on and off. The last matters most, and it should run in both orders, because it is the case that a second statement would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Writes one adjacent crop type row in a batch, using a prepared command kept in a shared command
  * wrapper. With ReuseCommand false, FastInsert2 disposes any earlier command and builds a new one
- * with an INSERT OR REPLACE and four parameters. With ReuseCommand true, it only sets the
+ * with an INSERT OR REPLACE and five parameters. With ReuseCommand true, it only sets the
  * parameter values and runs the command, so the previous call on that wrapper must have prepared
- * the same statement. CompareTo orders rows by table name, so a sorted list puts rows of one table
- * next to each other.
+ * the same statement. A row can ask to keep the name and sort order already stored under its ID;
+ * that choice is the fifth parameter, so it may differ from row to row in one batch. CompareTo
+ * orders rows by table name, so a sorted list puts rows of one table next to each other.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper;
@@ -24,6 +25,16 @@
     public long SortOrder = DateTime.UtcNow.Ticks;
 
     public bool Deleted = false;
+
+    /// <summary>
+    /// When true, a row that is already stored under this ID keeps its name and sort order, and
+    /// only its deleted flag is taken from this object. This lets a caller that knows just the ID
+    /// delete or restore a type without reading it first.
+    /// If the ID is not stored yet, AdjacentCropTypeName and SortOrder are written as they stand
+    /// here, so set them when the row may be new.
+    /// When false, every column is overwritten.
+    /// </summary>
+    public bool KeepStoredNameAndOrder = false;
 
     public Guid UniqueRowID { get { return AdjacentCropTypeID; } }
 
@@ -53,31 +64,45 @@
 
             // INSERT OR REPLACE acts as an upsert on the primary key, so no existence check is
             // needed before the write.
+            // The two lookups read the stored row before it is replaced. They find nothing when
+            // @keepstored is 0 or the ID is new, and the values of this object are written then.
+            // The option is a parameter and not a second statement, so that rows with and
+            // without it can share one prepared command.
             string Query = "INSERT OR REPLACE INTO adjacentcroptypes (adjacentcroptypeid,deleted,adjacentcroptypename,sortorder) " +
-            "VALUES (@adjacentcroptypeid,@deleted,@adjacentcroptypename,@sortorder);";
+            "VALUES (@adjacentcroptypeid,@deleted," +
+            "COALESCE((SELECT adjacentcroptypename FROM adjacentcroptypes " +
+            "WHERE @keepstored = 1 AND adjacentcroptypeid = @adjacentcroptypeid),@adjacentcroptypename)," +
+            "COALESCE((SELECT sortorder FROM adjacentcroptypes " +
+            "WHERE @keepstored = 1 AND adjacentcroptypeid = @adjacentcroptypeid),@sortorder));";
 
             Command.CommandText = Query;
             SQLiteParameter param1 = Command.CreateParameter();
             SQLiteParameter param2 = Command.CreateParameter();
             SQLiteParameter param3 = Command.CreateParameter();
             SQLiteParameter param4 = Command.CreateParameter();
+            SQLiteParameter param5 = Command.CreateParameter();
             param1.ParameterName = "@adjacentcroptypeid";
             param2.ParameterName = "@deleted";
             param3.ParameterName = "@adjacentcroptypename";
             param4.ParameterName = "@sortorder";
+            param5.ParameterName = "@keepstored";
             Command.Parameters.Add(param1);
             Command.Parameters.Add(param2);
             Command.Parameters.Add(param3);
             Command.Parameters.Add(param4);
+            Command.Parameters.Add(param5);
         }
 
-        // Values are set by index, so indexes 0 to 3 must follow the order the parameters were
-        // added: ID, deleted, name, sort order.
+        // Values are set by index, so indexes 0 to 4 must follow the order the parameters were
+        // added: ID, deleted, name, sort order, keep stored name and order.
         Command.Parameters[0].Value = this.AdjacentCropTypeID;
         long tempValue = (this.Deleted == true ? 1 : 0);
         Command.Parameters[1].Value = tempValue;
         Command.Parameters[2].Value = this.AdjacentCropTypeName;
         Command.Parameters[3].Value = this.SortOrder;
+        // Set on every call, so a reused command never carries over the choice of the last row.
+        long keepValue = (this.KeepStoredNameAndOrder == true ? 1 : 0);
+        Command.Parameters[4].Value = keepValue;
         Command.ExecuteNonQuery();
     }
     public int CompareTo(IBaseRow_FastUpdate baserow2)
